DrawNormalItem accepts a bottomLine argument, but passing true changes nothing: rows come out without a separator, so neighbouring entries in a list run together. When a caller asks for a bottom line, the row should end with a thin line in the theme's line colour, kept inside the row and inset from both sides. Rows drawn with bottomLine false must look as they do now.

DrawNormalItem takes bottomLine as its last parameter and never acts on it. The method ends as soon as the text has been drawn, so true and false give the same picture. Callers already work out a meaningful value: several pass a test such as itemRect.Bottom <= Height - itemRect.Height, which is true for every row except one sitting at the bottom of the form. With a Height of 300 and rows 60 high stacked from the top, the rows ending at 60, 120, 180 and 240 ask for a line and the one ending at 300 does not. That is plainly a separator between rows, and the request gets lost here.

The signature already carries the request, so I honour it rather than add an overload or another option. No call has to change to compile. The drawing goes into a small private helper, DrawBottomLine, which keeps the coordinates out of a method that is already long. It uses the shared _LinePen, which is static like the fonts and brushes and therefore must not be disposed after drawing.

The vertical position matters most. Rectangle.Bottom is Top plus Height, which is the first pixel row below the item, so a line drawn there would land in the next row and probably be painted over when that row is drawn. I use Bottom - 1 instead. For an item at left 0, top 60, width 400 and height 60, nothing is drawn along the lower edge today; with bottomLine true there will be a line at y 119 from x 20 to x 379. The extra pixel taken off the right end makes the gaps equal, because a one-pixel line includes its end point. With bottomLine false the helper is not called and the row is unchanged.

Very narrow rows need a guard. At a width of 40 the inset ends would be 20 and 19, so the line would run backwards; the helper returns without drawing when the right end is not beyond the left one, and likewise when the row has no height. I call it after the text so that nothing drawn for the row covers the separator. The cost is that a glyph or text reaching the very last pixel row would be crossed by the line, which I accept for a single pixel.

A test can draw onto a bitmap and compare the two settings: with true, pixels at y 119 between x 20 and x 379 take the line colour, while y 120 and the margins stay untouched; with false, no line appears. A row 40 wide should draw no line and not throw. It still has to be checked whether any form paints its own separators around these rows, since those would now appear alongside this one.

@@ -116,9 +116,32 @@
          }
 
         /// <summary>
+        /// Draws the separator on the last pixel row inside itemRect, inset by the text margin on
+        /// both sides. For a row at left 0, top 60, 400 wide and 60 high, the line runs from x 20
+        /// to x 379 at y 119. _LinePen is shared and must not be disposed here.
+        /// </summary>
+        private static void DrawBottomLine(Graphics g, Rectangle itemRect)
+        {
+            int lineLeft = itemRect.Left + _MarginOfLineInfo;
+            // The end point is drawn too, so one pixel less keeps both insets equal.
+            int lineRight = itemRect.Right - _MarginOfLineInfo - 1;
+
+            // 行太窄或没有高度时不画线
+            if (lineRight <= lineLeft || itemRect.Height <= 0)
+            {
+                return;
+            }
+
+            // itemRect.Bottom already belongs to the next row.
+            int lineY = itemRect.Bottom - 1;
+            g.DrawLine(_LinePen, lineLeft, lineY, lineRight, lineY);
+        }
+
+        /// <summary>
         /// When value and unit are both empty, the name (and additionalName on a lower half-height
         /// line) spans the whole text width. Otherwise the names take the left half and the unit
-        /// and value take the right half, and isDynamic picks the value colour.
+        /// and value take the right half, and isDynamic picks the value colour. bottomLine adds a
+        /// separator along the lower edge of the row.
         /// </summary>
         public static void DrawNormalItem(Graphics g, Rectangle itemRect,
             string mainName, string additionalName, string unit, string value, ListItemStyle itemStyle, bool canEdit, bool isChecked, bool isDynamic, bool bottomLine)
@@ -269,6 +292,14 @@
                 }
             }
             #endregion
+
+            #region 绘制底部分隔线
+            // Drawn last so that nothing else in the row covers it.
+            if (bottomLine)
+            {
+                DrawBottomLine(g, itemRect);
+            }
+            #endregion
             }
     }
 }
